The small members of ClsFenvoVex are written in the old long form: GetGlobalForm, the constructor, GetInstancia, SetInstancia and TemInstancia each spend a full block on a single expression. Two facts that matter to whoever uses the class, that the newest instance takes over and that GetInstancia can return null, sit in comments inside the bodies, while the returns tag of GetInstancia is empty. Please bring these members to the concise modern C# form and put those two facts in the documentation comments, where editors show them. Signatures, accessibility and results must stay exactly as they are.

Every member I am looking at does one thing. GetGlobalForm returns null, the constructor assigns this to _instancia, GetInstancia returns that field, SetInstancia overwrites it and TemInstancia compares it with null. Each is wrapped in braces all the same, and TemInstancia has two nested levels of them around one comparison. The logic is trivial, but it takes a lot of scrolling to confirm that, and the layout gives the punctuation more room than the meaning.

The comments are the more useful part of this. The constructor has a side effect that is easy to miss: constructing any subclass replaces the shared instance. GetInstancia can return null, and its comment tells the reader to check TemInstancia first. Both remarks live inside the method bodies, so someone calling these members from another file gets nothing from the editor's tooltip, and the returns tag on GetInstancia is there but says nothing. Since an expression body leaves no natural place for an inner comment, this is the right moment to move both remarks into XML documentation, keeping their wording.

Expression-bodied members suit this because each body already is a single expression. I considered replacing _instancia and its accessors with a static auto-property, but GetInstancia and SetInstancia are methods that other code calls by name, so they would have to stay anyway and I would only add another layer. I also considered making GetInstancia throw when nothing is registered. That is a change of behaviour and not a tidier idiom, and DataGridViewDefault compares the result of GetInstancia() with null before using it, so the null has to keep coming back.

TemInstancia is the one place where a slip would be silent. It has to become an arrow property, which evaluates _instancia != null on every read. A getter-only property with an initialiser looks almost the same, but it would evaluate the comparison once, when the type is initialised, while the field is still null, and then answer false for ever. FrmModeloBusca branches on this property, so I want the arrow and not the equals sign. The property stays read-only either way.

Two sequences show that the results match. Before any subclass exists and before SetInstancia is called, _instancia is null, so GetInstancia returns null and TemInstancia is false, both with the blocks and with the arrows. After a ClsFenvoVexConfig is constructed, the base constructor has stored it, so GetInstancia returns that object and TemInstancia is true in both forms. If SetInstancia(null) follows, the field is cleared and TemInstancia goes back to false, again in both.

The signatures need care because subclasses live in other projects. GetGlobalForm stays public and virtual, since ClsFenvoVexConfig overrides it, and its default still returns null. The constructor stays protected, GetInstancia stays internal, and SetInstancia stays a public static void that takes a ClsFenvoVex, which is how JalneRo calls it. In the constructor and in SetInstancia the expression is an assignment whose value is simply discarded, which is allowed for a constructor and for a void method.

The one thing outside these lines that I need to confirm is the language version the project compiles with. Expression-bodied methods and read-only properties arrived in C# 6, but expression-bodied constructors need C# 7.0. A reasonably current compiler with default settings probably accepts both. If the project pins an older version, the constructor is the member that would fail to build, and it would fail loudly at compile time and not misbehave at run time.

Building the dependent projects is the main check, because it proves that the override and the calls still bind. If I write a test, it should use a minimal subclass and pin down the sequence: TemInstancia is false once SetInstancia(null) has run, true after a construction, and after two constructions the shared instance is the second one. Reading TemInstancia both before and after the change of state within one test is what would catch the initialiser mistake. The field is static, so such a test should also restore the previous state when it finishes.

@@ -26,48 +26,33 @@
         /// Form da aplicação pelo qual se chega à thread da interface (ClsUIThreadUtils) quando o
         /// programa não chamou ClsUIThreadUtils.InitializeGlobalForm.
         /// </summary>
-        public virtual System.Windows.Forms.Form GetGlobalForm()
-        {
-            return null;
-        }
+        public virtual System.Windows.Forms.Form GetGlobalForm() => null;
 
-        protected ClsFenvoVex()
-        {
-            // Each new subclass instance replaces the shared one, so the last instance constructed
-            // is the one GetInstancia returns.
-            _instancia = this;
-        }
+        /// <summary>
+        /// Each new subclass instance replaces the shared one, so the last instance constructed
+        /// is the one GetInstancia returns.
+        /// </summary>
+        protected ClsFenvoVex() => _instancia = this;
 
         /// <summary>
         /// Retorna a instência da classe FenvoVex (classe que atua como fachada para as classes e módulos interno do projeto)
         /// </summary>
-        /// <returns></returns>
-        internal static ClsFenvoVex GetInstancia()
-        {
-            // Returns null until a subclass has been constructed or SetInstancia has been called;
-            // check TemInstancia first.
-            return _instancia;
-        }
+        /// <returns>
+        /// Returns null until a subclass has been constructed or SetInstancia has been called;
+        /// check TemInstancia first.
+        /// </returns>
+        internal static ClsFenvoVex GetInstancia() => _instancia;
 
         /// <summary>
         /// Sobescreve a instância da classe FenvoVex (em caso de necessitar utilizar outra instância diretamente)
         /// </summary>
         /// <param name="pFenvoVex"></param>
-        public static void SetInstancia(ClsFenvoVex pFenvoVex)
-        {
-            _instancia = pFenvoVex;
-        }
+        public static void SetInstancia(ClsFenvoVex pFenvoVex) => _instancia = pFenvoVex;
 
 
         /// <summary>
         /// Indica se existe a instância do FenvoVex
         /// </summary>
-        public static bool TemInstancia
-        {
-            get
-            {
-                return _instancia != null;
-            }
-        }
+        public static bool TemInstancia => _instancia != null;
     }
 }
